The tests for the third-party wrappers mostly cover the path where everything runs to the end. A tween plays out, a Spine animation plays once, a JSON answer is applied once, and a fade runs for its fixed half second. Several other paths are left open:

- a tween that starts with no delay, or is killed without completing;
- a second animation replacing the first, and a looping animation repeating;
- a second JSON answer merging into an object that is already filled;
- a fade of a different length;
- a delayed action at normal game speed.

A test that fails while the game is paused can also leave the time scale at zero for later tests. These paths need to be pinned down and each test isolated.

The file drives the game's wrappers around LitJson, DOTween, Spine and the job FSMs by running engine frames through RunSeconds. JsonUtil, SpineHelper and STweener have two scenarios each today, and SceneFade and LoadImageAction have one. Those scenarios are the straightforward ones. JsonToObject fills a fresh object once. SceneFade.fadeIn runs a 0.5 s fade to the end. PlaySkeletonAni starts one non-looping animation and sees it complete, or keeps one animation for an inactive symbol until it wakes. STweener runs a delayed move to the end, or is killed with complete. LoadImageAction is tested only with timeScale at 0.

Game code leans on the other paths just as much. Reels restart animations on symbols that are already playing. Coin flights are cut short. Graph answers arrive in pieces. None of those paths is pinned down.

There is also a structural weakness in the shared set-up. FreshPlayer kills tweens and resets the engine, but it does not touch Time.timeScale. The LoadImageAction test sets Time.timeScale to 0 and restores it to 1 only after its middle assertions. If Assert.False(finished) throws, the restoring line never runs. Every later test then starts with a paused game. Tweens on scaled time would stand still, and the failure would show up in an unrelated test. The fix belongs in FreshPlayer, because every test already calls it first. I set Time.timeScale to 1 there and extend its summary so the comment stays true. I keep the explicit restore inside the paused test. It costs nothing and keeps that test readable on its own.

For JSON I add a case that applies three answers to the same FriendInfo. The first sets id, name and score. The second carries only score and picture. The third is an empty object.

Under the present tests the only facts pinned are that absent keys, and keys whose token does not fit, keep their initial values on a fresh object. The new case pins that an absent key also keeps a value set by an earlier answer. After the second answer, id is still "10052", name is still "Kim", score is 30 rather than 12, and picture is "p.png" rather than "none". After "{}" nothing moves. installed stays false throughout, because no answer names it. That distinguishes a merge from a reset-then-fill, which would put score back to -1.

For SceneFade the existing case cannot tell a fade that honours its argument from one hard-wired to half a second. The new case calls fadeIn(1f) and runs 0.6 s. A 0.5 s fade would already be switched off with alpha 0. A 1 s fade must still be active with alpha inside the same 0.05 to 0.95 band the existing test uses. Another 0.5 s brings the total to 1.1 s, past the end, so alpha is exactly 0 and the object is inactive. I reuse the band rather than predicting an exact alpha, because the easing is the wrapper's business.

For Spine I add two cases. The first plays "w3_idle" looping and then "w3_win" non-looping on the same SkeletonAnimation. Both calls must return true. Track 0 must then hold "w3_win" with Loop false, which pins that PlaySkeletonAni replaces rather than queues.

The second plays a looping animation, keeps the TrackEntry, and counts Complete events over twice the default animation length plus 0.1 s. A looping entry raises Complete at the end of every pass, so the count is at least 2. The entry returned by GetCurrent(0) must still be the same object. I assert at least 2 rather than exactly 2, because frame rounding in RunSeconds can push the total slightly over. I do not know that DefaultAnimationDuration is larger than 0.1 s, so a third pass is possible. Assert.Same is the right check for "still playing", since a replaced entry would be a different instance.

For STweener the existing timed case always has a 0.2 s delay. A bug that applied a phantom delay, or waited a frame too long, would slip through. The new case plays the same 0 to 10 move on x without Delay and with Duration(0.5f). It checks at 0.15 s, the exact point where the delayed case asserts x is still 0. At a FrameStep of 1/60 that is about 9 frames. Here x must already lie inside 1 to 9, and the finish counter must still be 0. That makes 0.6 s in total, past the 0.5 s end. By then x is exactly 10, the counter is exactly 1, and localScale is still Vector3.one because the param gives no ScaleTo. That last check pins that an unused channel is left alone.

The second STweener case is the counterpart of Kill(true). It plays a 0 to 5 move on y over 1 s, runs 0.5 s, calls Kill(false), and records y. The first check is that y lies between 0.5 and 4.5. The ease is unknown, but an ordinary ease puts y somewhere around 2.5 to 3.75. After another full second y must equal the recorded value exactly, and the finish callback must not have run. Today nothing shows that Kill(false) differs from Kill(true) at all.

For LoadImageAction the present case shows the delay runs on unscaled time. It does not show the delay is honoured when the game runs normally. An action that finished immediately at timeScale 1 and only waited when paused would pass. The new case creates the same FSM with a 0.5 s delay at normal speed. It asserts finished is false after 0.4 s and true after 0.7 s. First, though, it asserts Time.timeScale is 1 right after FreshPlayer. That ties the isolation change to a check, so a later edit that drops the reset fails loudly.

I considered a helper that builds the LoadImageAction FSM and returns a function reporting completion, to share between the two cases. That helper would have to call FreshPlayer. FreshPlayer now resets the time scale, so the paused test would have to set timeScale to 0 after the helper, which is after JobMaker.init rather than before startFSM as now. The duplication is a dozen lines, so I keep the cases separate. The order inside the existing test stays exactly as it is.

I leave the purchase and Facebook chains untouched. They already cover their error paths, and StartGame goes through FreshPlayer, so they pick up the time-scale reset without any change of their own.

All new code uses only calls the file already makes, in the same shapes, apart from Assert.Same:

- JsonUtil.JsonToObject, SceneFade.fadeIn and SpineHelper.PlaySkeletonAni;
- state.GetCurrent with the Complete event;
- STweener.Play with Kill, the STweenerParam builder, and JobMaker.createFSM;
- Xunit assertions.

The new cases are placed beside the case each one complements. No existing assertion is weakened.

@@ -26,12 +26,14 @@
 
     /// <summary>
     /// Both tweens and engine state are cleared, so nothing a previous test started keeps advancing
-    /// during this one.
+    /// during this one. The time scale goes back to 1 as well, so a test that failed while the game
+    /// was paused cannot leave the next one paused.
     /// </summary>
     static void FreshPlayer()
     {
         DOTween.KillAll();
         Engine.Reset();
+        Time.timeScale = 1f;
     }
 
     static void RunSeconds(float seconds)
@@ -69,6 +71,28 @@
     }
 
     [Fact]
+    public void JsonUtil_a_later_answer_only_changes_the_fields_it_names()
+    {
+        var info = new FriendInfo();
+        JsonUtil.JsonToObject(info, "{\"id\":\"10052\",\"name\":\"Kim\",\"score\":12}");
+        // The second answer carries only the score and the picture; id and name keep what the first
+        // answer set, not their initial values.
+        JsonUtil.JsonToObject(info, "{\"score\":30,\"picture\":\"p.png\"}");
+
+        Assert.Equal("10052", info.id);
+        Assert.Equal("Kim", info.name);
+        Assert.False(info.installed);
+        Assert.Equal(30, info.score);
+        Assert.Equal("p.png", info.picture);
+
+        // An empty answer changes nothing at all.
+        JsonUtil.JsonToObject(info, "{}");
+        Assert.Equal("10052", info.id);
+        Assert.Equal(30, info.score);
+        Assert.Equal("p.png", info.picture);
+    }
+
+    [Fact]
     public void SceneFade_fadeIn_clears_the_overlay_over_time_then_hides_it()
     {
         FreshPlayer();
@@ -87,6 +111,27 @@
         // That makes 0.6 s in total, past the 0.5 s fade, so the alpha is exactly 0 and the
         // overlay is switched off.
         RunSeconds(0.35f);
+        Assert.Equal(0f, image.color.a);
+        Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void SceneFade_fadeIn_follows_the_duration_it_is_given()
+    {
+        FreshPlayer();
+        var go = new GameObject("fade");
+        RawImage image = go.AddComponent<RawImage>();
+        go.AddComponent<SceneFade>();
+
+        SceneFade.fadeIn(1f);
+        // At 0.6 s a 0.5 s fade would be over; a 1 s fade is still running, so the overlay stays on
+        // with the alpha partway.
+        RunSeconds(0.6f);
+        Assert.True(go.activeSelf);
+        Assert.InRange(image.color.a, 0.05f, 0.95f);
+
+        // That makes 1.1 s in total, past the 1 s fade.
+        RunSeconds(0.5f);
         Assert.Equal(0f, image.color.a);
         Assert.False(go.activeSelf);
     }
@@ -127,6 +172,39 @@
         go.SetActive(true);
         Assert.Equal("w2_hit", ani.AnimationName);
         Assert.True(ani.state.GetCurrent(0).Loop);
+    }
+
+    [Fact]
+    public void SpineHelper_a_second_play_replaces_the_first_on_track_zero()
+    {
+        FreshPlayer();
+        var ani = new GameObject("w3").AddComponent<SkeletonAnimation>();
+
+        Assert.True(SpineHelper.PlaySkeletonAni(ani, "w3_idle", true));
+        Assert.True(SpineHelper.PlaySkeletonAni(ani, "w3_win", false));
+        // The second call takes over track 0 with its own name and loop flag; it is not queued
+        // behind the looping idle.
+        Spine.TrackEntry entry = ani.state.GetCurrent(0);
+        Assert.Equal("w3_win", entry.Animation.Name);
+        Assert.False(entry.Loop);
+    }
+
+    [Fact]
+    public void SpineHelper_a_looping_animation_keeps_playing_and_completes_each_pass()
+    {
+        FreshPlayer();
+        var ani = new GameObject("w4").AddComponent<SkeletonAnimation>();
+
+        Assert.True(SpineHelper.PlaySkeletonAni(ani, "w4_idle", true));
+        Spine.TrackEntry entry = ani.state.GetCurrent(0);
+        int completions = 0;
+        entry.Complete += e => completions++;
+
+        // Two full passes and a little more: Complete is raised at the end of every pass, and the
+        // same entry is still current afterwards.
+        RunSeconds(Spine.SkeletonData.DefaultAnimationDuration * 2 + 0.1f);
+        Assert.True(completions >= 2);
+        Assert.Same(entry, ani.state.GetCurrent(0));
     }
 
     [Fact]
@@ -154,6 +232,27 @@
     }
 
     [Fact]
+    public void STweener_without_a_delay_starts_moving_at_once()
+    {
+        FreshPlayer();
+        Transform owner = new GameObject("coin").transform;
+        int finished = 0;
+        new STweener(owner).Play(new STweenerParam().MoveFrom(new Vector3(0, 0, 0)).MoveTo(new Vector3(10, 0, 0)).Duration(0.5f), () => finished++);
+
+        // At 0.15 s, where the delayed tween above still sat at MoveFrom, this one is already
+        // partway through its 0.5 s move.
+        RunSeconds(0.15f);
+        Assert.InRange(owner.localPosition.x, 1f, 9f);
+        Assert.Equal(0, finished);
+        // That makes 0.6 s in total, past the end at 0.5 s. With no ScaleTo the scale is untouched.
+        RunSeconds(0.45f);
+
+        Assert.Equal(new Vector3(10, 0, 0), owner.localPosition);
+        Assert.Equal(Vector3.one, owner.localScale);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
     public void STweener_killed_with_complete_jumps_to_the_end()
     {
         FreshPlayer();
@@ -167,6 +266,26 @@
         tweener.Kill(true);
         Assert.Equal(new Vector3(0, 5, 0), owner.localPosition);
         Assert.True(finished);
+    }
+
+    [Fact]
+    public void STweener_killed_without_complete_stays_where_it_stopped()
+    {
+        FreshPlayer();
+        Transform owner = new GameObject("coin").transform;
+        bool finished = false;
+        var tweener = new STweener(owner).Play(new STweenerParam().MoveFrom(Vector3.zero).MoveTo(new Vector3(0, 5, 0)).Duration(1f), () => finished = true);
+        RunSeconds(0.5f);
+
+        // Kill(false) stops the tween where it is: the position is left partway and the finish
+        // callback never runs, however long the game keeps going.
+        tweener.Kill(false);
+        float stopped = owner.localPosition.y;
+        Assert.InRange(stopped, 0.5f, 4.5f);
+        RunSeconds(1f);
+
+        Assert.Equal(stopped, owner.localPosition.y);
+        Assert.False(finished);
     }
 
     [Fact]
@@ -187,6 +306,27 @@
         Assert.False(finished);
         RunSeconds(0.3f);
         Time.timeScale = 1f;
+
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void LoadImageAction_at_normal_speed_still_waits_for_its_delay()
+    {
+        FreshPlayer();
+        // FreshPlayer leaves the game running at normal speed, whatever an earlier test did.
+        Assert.Equal(1f, Time.timeScale);
+        JobMaker.destroy();
+        JobMaker.init();
+        JMFSM fsm = JobMaker.createFSM<RunActionFSM<LoadImageAction>>(0.5f);
+        bool finished = false;
+        fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, arg => finished = true);
+
+        // The same 0.5 s delay as the paused case: not finished at 0.4 s, finished at 0.7 s.
+        fsm.startFSM();
+        RunSeconds(0.4f);
+        Assert.False(finished);
+        RunSeconds(0.3f);
 
         Assert.True(finished);
     }
